A trace marks a silent hop with the shared empty host in two places: when it fills gaps and when it records its own timeout. Each spells out the same check, placement and latency resync. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

When a hop has no host but a latency has to be stored for it, the code first puts knownHosts.EmptyHost at that hop and calls SyncHostLatencies, and only then writes to HostLatencies. This sequence is written out in FillMissingHops, against entry and hop, and again in the branch that handles a timeout at or below LastRespondingHop, against data and packet.Hop. Apart from those names the statements are identical. The order matters, because the resync has to come before the latency is written, yet only the first copy explains this. Someone adjusting one copy could easily miss the other.

I move the check, the placement and the resync into a private method, EnsureHostAtHop, which takes the Registry entry and the hop. The latency write stays with each caller, because the values come from different sources: a stored ResponseTime in one case and packet.Latency in the other. Folding the write in as well would need a third parameter and would hide the one step in which the callers really differ. I also considered putting the method on Registry, but the empty host comes from knownHosts, which this class already holds, so a private method here is the smaller step.

Take a timeout at hop 4 while LastRespondingHop is 6 and hop 4 has no host. Today the empty host is set at 4, latencies are resynced, and HostLatencies[4] receives packet.Latency. With the shared method the same three steps run in the same order. If hop 4 already has a host, today's condition skips both the placement and the resync; the method returns early there, so again only the latency is written. A timeout at hop 7 still fails the LastRespondingHop comparison and never reaches the method.

The method takes no lock of its own, so it relies on its callers already holding the database lock, which probably holds for both paths but is worth checking. CopyPage keeps its signature, so the code that passes packets to it is unaffected. A test should pin down both cases for each path: a hop without a host ends up with the empty host and the expected latency, and a hop with a host keeps that host while its latency is updated.

@@ -270,6 +270,19 @@
 		}
 
 		/// <summary>
+		/// Gives a hop with no host the shared empty host and resyncs latencies, so callers can
+		/// write the hop's latency afterwards. A hop that already has a host is left alone.
+		/// </summary>
+		private void EnsureHostAtHop(Registry entry, ushort hop)
+		{
+			if (entry.TraceRoute.Hosts.HasHostAtHop(hop))
+				return;
+
+			entry.TraceRoute.Hosts.Set(hop, knownHosts.EmptyHost);
+			entry.SyncHostLatencies();
+		}
+
+		/// <summary>
 		/// Walks hops 1 to upToHop-1 that have a stored result. A hop is filled when
 		/// DialogHelper.EnableEditor accepts the result's response time and the hop either has no
 		/// latency yet or DialogHelper.ExtractEditor accepts the existing one.
@@ -282,13 +295,7 @@
 						DialogHelper.ExtractEditor(entry.HostLatencies[hop]))
 					{
 						// add anonymous host at this hop
-						if (!entry.TraceRoute.Hosts.HasHostAtHop(hop))
-						{
-							// A hop with no host gets the shared empty host, and latencies are
-							// resynced before the value is written.
-							entry.TraceRoute.Hosts.Set(hop, knownHosts.EmptyHost);
-							entry.SyncHostLatencies();
-						}
+						EnsureHostAtHop(entry, hop);
 
 						entry.HostLatencies[hop] = entry.Results[hop].ResponseTime;
 						// The list is created lazily; CopyPage reports the collected hops after it
@@ -387,11 +394,7 @@
 						// this latency; a deeper one is only stored in Results.
 						if (packet.Hop <= data.LastRespondingHop)
 						{
-							if (!data.TraceRoute.Hosts.HasHostAtHop(packet.Hop))
-							{
-								data.TraceRoute.Hosts.Set(packet.Hop, knownHosts.EmptyHost);
-								data.SyncHostLatencies();
-							}
+							EnsureHostAtHop(data, packet.Hop);
 
 							data.HostLatencies[packet.Hop] = packet.Latency;
 						}
